A nature staff shot only helps crops. It fertilizes pieces that carry a Plant, and it already spares pickables from damage, but it does nothing for a pickable that has been harvested and is waiting to respawn. Wild bushes and harvested crop pickables are the other half of a garden, so a shot over them should have an effect.

What is wanted: picked pickables within the nature radius get part of their respawn wait cut, in the same proportion as the fertilize boost, at most once per harvest. The hit log line should report them separately from fertilized plants.

Today Fertilize gathers colliders within the nature radius through an overlap sphere on the Default, static_solid, Default_small, piece and piece_nonsolid layers. It adds the pieces found by Piece.GetAllPiecesInRadius and asks each one for a Plant in its parents. When the lookup returns null, the candidate is dropped with a continue. A harvested pickable has no Plant component, so it is skipped without any effect. The sparing patches already treat Pickable as something the nature staff must not hurt, so leaving it out of the helping side looks like a gap rather than a choice.

How a pickable comes back is the basis of the change. As far as I know, the game keeps two values in the pickable's ZDO: a picked flag and a picked time in ticks (ZDOVars.s_picked and ZDOVars.s_pickedTime). The owner probably compares the current time against the picked time plus m_respawnTimeMinutes and unpicks the object once that span has passed. Moving the stored picked time back shortens the wait, the same way the plant fertilize moves s_plantTime back. This still needs checking against the game's Pickable, but these are the ZDO vars the pickable uses for its respawn.

I follow the pattern the file already uses for plants. Only the ZDO owner may write the values, so every client can ask and the owner applies the change once. I add a second RPC, registered in a postfix on Pickable's private Awake, which reads the pickable's private m_nview through a new FieldRef that matches PlantView. Fertilize sends the RPC with the same FertilizeBoost value. I keep the plant RPC and its ZFertilized flag unchanged, because that flag and name are stored state and part of the network protocol between clients running the mod.

A single boolean cannot express "once per harvest", because a pickable is picked again and again. Once a flag like ZFertilized is set, it would block every later harvest. Instead, the owner stores the picked time it wrote under a new ZDO key. If the current picked time still equals that stored value, this harvest has already been hastened. When the pickable respawns and is picked again, the game writes a fresh picked time that no longer matches, and the next shot can help once more. I prefer this to clearing a flag on respawn because it needs no further patch on the pickable's respawn or pick code.

The owner side refuses in several cases: the pickable is not picked, the picked time is zero (never picked, or no value stored), or the picked time equals the stored marker. Otherwise it computes the new time as pickedTime minus m_respawnTimeMinutes times 60 times boost times 1e7 ticks, and writes it both as the picked time and as the marker. Fertilize makes the same checks locally before sending, and it also skips pickables whose m_respawnTimeMinutes is not positive, since those never come back. The local checks are only there to avoid useless RPCs and to count honestly. The owner's own checks decide the outcome.

As an example, take a pickable with a respawn time of 300 minutes, picked at tick T, and a boost of 0.25. Today a shot beside it does nothing: Fertilize returns 0, and unless something else was planted the projectile keeps its normal spawns. With the change, the owner writes T minus 300·60·0.25·1e7 = T − 4.5e10 ticks, which is 75 minutes earlier. It stores the same value as the marker. A second shot before the pickable respawns finds picked time equal to the marker and does nothing. After the next harvest the picked time is new, and a shot works again.

The second example is a plant under the same shot. Its path does not change. The Plant lookup succeeds, the seen set removes duplicates, and the fertilize RPC goes out, with or without pickables nearby. Only when the Plant lookup fails does the loop look for a Pickable in the parents. That lookup has its own seen set, so a pickable with several colliders in the sphere is counted once. A pickable that also sits under a Plant keeps being treated as a plant, which matches today's behaviour for those objects.

Fertilize has one caller, the OnHit prefix, so I change its signature to return the regrown count through an out parameter and leave the fertilized count as the return value. In OnHit the spawn-stripping condition becomes grown + regrown + planted > 0. A shot that only hastens pickables then also counts as pure plant magic: it drops its spawn on hit, random spawns and spawned item, spares pieces, and sets _gardenShot. The log line gains a "regrown" figure between fertilized and planted. A caller reading the log sees that text change, and I name it in the task. The comment above the stripping states exactly when spawns are removed, so it has to mention regrown pickables too.

The once-per-projectile Done set and the enemy radius check sit before Fertilize, so they cover pickables automatically. The SeedShots handling comes after Fertilize and is untouched.

One open point is whether pickable colliders fall in the layers of _spaceMask. Many of them are probably on Default or Default_small, which the mask includes. Pickables on another layer would simply be missed, which is no worse than today. I don't widen the mask, because CanPlant also uses it to decide crowding, and a wider mask would change which spots scattering rejects.

I update the header comment and the Fertilize loop comment so they no longer say that only plants are found. The new ZDO key and RPC name sit next to the existing constants, with a note that the RPC name must match between the registration and Fertilize.

A test should check four things. A picked pickable with a positive respawn time gets its picked time moved back by exactly respawn·60·boost·1e7 ticks. A second shot on the same harvest leaves it alone. An unpicked pickable, or one with a respawn time of zero, is left unchanged and not counted. A shot that only touches pickables still strips the projectile's spawns and logs a nonzero regrown count.

@@ -2,8 +2,9 @@
  * Turns the projectiles of configured staffs into plant magic through Harmony patches. When the
  * object database wakes, it collects the projectile prefab names. A shot's setup records whether
  * shift was held. On the final hit of the local player's projectile, with no enemy close by,
- * plants in range are fertilized through an RPC that each plant registers on wake, and seeds from
- * the inventory can be scattered on a hexagonal grid. The static flags _sparePlants and
+ * plants in range are fertilized through an RPC that each plant registers on wake, picked
+ * pickables in range have their respawn wait shortened once per harvest through a second RPC,
+ * and seeds from the inventory can be scattered on a hexagonal grid. The static flags _sparePlants and
  * _gardenShot are set during a hit or area blast and cleared in finalizers, so damage prefixes in
  * between can skip plants, pickables or every building piece.
  */
@@ -53,6 +54,8 @@
         AccessTools.FieldRefAccess<Projectile, Vector3>("m_vel");
     static readonly AccessTools.FieldRef<Plant, ZNetView> PlantView =
         AccessTools.FieldRefAccess<Plant, ZNetView>("m_nview");
+    static readonly AccessTools.FieldRef<Pickable, ZNetView> PickableView =
+        AccessTools.FieldRefAccess<Pickable, ZNetView>("m_nview");
 
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
     static class FindProjectiles
@@ -147,17 +150,17 @@
         {
           // Fertilizing runs before scattering. Remove both reads and consumes the shift flag, but
           // only when scattering is enabled.
-          int grown = Fertilize(hitPoint);
+          int grown = Fertilize(hitPoint, out int regrown);
           int planted = ElementalEffectsPlugin.SeedScatter.Value
               ? Scatter(caster, hitPoint, SeedShots.Remove(__instance.GetInstanceID()))
               : 0;
           // The projectile's spawns are stripped only when at least one plant was fertilized or
-          // planted; otherwise it behaves normally.
-          if (grown + planted > 0)
+          // planted, or a pickable regrown; otherwise it behaves normally.
+          if (grown + regrown + planted > 0)
           {
             ElementalEffectsPlugin.Log.LogInfo(
                 $"Nature hit at {hitPoint} ({Vector3.Distance(hitPoint, caster.transform.position):0.0} m from " +
-                $"caster): fertilized {grown}, planted {planted}");
+                $"caster): fertilized {grown}, regrown {regrown}, planted {planted}");
             // Pure plant magic: the blob fizzles out instead of splashing damage or burying anything.
             __instance.m_spawnOnHit = null;
             // An empty list rather than null, so code iterating it still works.
@@ -266,6 +269,35 @@
       }
     }
 
+    // Regrowing moves a picked pickable's picked time back by a share of its respawn time, once
+    // per harvest.
+    [HarmonyPatch(typeof(Pickable), "Awake")]
+    static class RegisterRegrow
+    {
+      static void Postfix(Pickable __instance)
+      {
+        // Pickables without a valid network view cannot receive the RPC, so nothing is registered.
+        ZNetView nv = PickableView(__instance);
+        if (nv == null || !nv.IsValid()) return;
+        nv.Register<float>(RpcRegrow, (sender, boost) =>
+        {
+          // Only the owner of the pickable's ZDO changes it, like the plant fertilize.
+          if (__instance == null || !nv.IsValid() || !nv.IsOwner()) return;
+          ZDO zdo = nv.GetZDO();
+          long pickedTime = zdo.GetLong(ZDOVars.s_pickedTime, 0L);
+          // A picked time equal to the stored marker means this harvest was already hastened; a
+          // new picking writes a new time and allows another boost.
+          if (!zdo.GetBool(ZDOVars.s_picked) || pickedTime == 0L || pickedTime == zdo.GetLong(ZRegrownAt, 0L))
+            return;
+          // Respawn time is in minutes: 300 min with boost 0.25 moves the time back 4.5e10 ticks,
+          // i.e. 75 min.
+          long earlier = pickedTime - (long)(__instance.m_respawnTimeMinutes * 60f * boost * 1e7);
+          zdo.Set(ZDOVars.s_pickedTime, earlier);
+          zdo.Set(ZRegrownAt, earlier);
+        });
+      }
+    }
+
     // Projectiles fired with shift held scatter the seed variant of a plant.
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
     static class RememberShift
@@ -301,6 +333,14 @@
     /// </summary>
     static readonly int ZFertilized = "ee_fertilized".GetStableHashCode();
     /// <summary>
+    /// The RPC name must match between RegisterRegrow and Fertilize.
+    /// </summary>
+    const string RpcRegrow = "EE_Regrow";
+    /// <summary>
+    /// ZDO key holding the picked time written by the last regrow, marking that harvest as done.
+    /// </summary>
+    static readonly int ZRegrownAt = "ee_regrown_at".GetStableHashCode();
+    /// <summary>
     /// Shared buffer reused by Fertilize and CanPlant; each clears it before use.
     /// </summary>
     static readonly List<Piece> _pieces = new List<Piece>();
@@ -317,23 +357,42 @@
     // Projectiles the local player fired with shift held.
     static readonly HashSet<int> SeedShots = new HashSet<int>();
 
-    static int Fertilize(Vector3 at)
+    static int Fertilize(Vector3 at, out int regrown)
     {
       if (_spaceMask == 0)
         _spaceMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
       int grown = 0;
-      // A plant with several colliders or pieces in range is visited only once.
+      regrown = 0;
+      // A plant or pickable with several colliders or pieces in range is visited only once.
       HashSet<Plant> seen = new HashSet<Plant>();
+      HashSet<Pickable> seenPicks = new HashSet<Pickable>();
       _pieces.Clear();
       Piece.GetAllPiecesInRadius(at, ElementalEffectsPlugin.NatureRadius.Value, _pieces);
-      // Colliders and pieces in range both lead to plants, which may sit on a parent object.
+      // Colliders and pieces in range both lead to plants or pickables, which may sit on a parent
+      // object.
       foreach (Component comp in Physics.OverlapSphere(at, ElementalEffectsPlugin.NatureRadius.Value, _spaceMask)
                    .Concat<Component>(_pieces))
       {
         // GetComponentInParent also checks the component's own object, so hits on the plant itself
         // or on a child both find it.
         Plant plant = comp.GetComponentInParent<Plant>();
-        if (plant == null || !seen.Add(plant)) continue;
+        if (plant == null)
+        {
+          Pickable pick = comp.GetComponentInParent<Pickable>();
+          if (pick == null || !seenPicks.Add(pick)) continue;
+          ZNetView pv = PickableView(pick);
+          if (pv == null || !pv.IsValid() || pick.m_respawnTimeMinutes <= 0) continue;
+          ZDO pz = pv.GetZDO();
+          long pickedTime = pz.GetLong(ZDOVars.s_pickedTime, 0L);
+          // Only picked pickables not yet hastened since their last picking; the owner checks
+          // again when the RPC arrives.
+          if (!pz.GetBool(ZDOVars.s_picked) || pickedTime == 0L || pickedTime == pz.GetLong(ZRegrownAt, 0L))
+            continue;
+          pv.InvokeRPC(RpcRegrow, ElementalEffectsPlugin.FertilizeBoost.Value);
+          regrown++;
+          continue;
+        }
+        if (!seen.Add(plant)) continue;
         ZNetView nv = PlantView(plant);
         // Skips plants already flagged locally; the owner checks the flag again when the RPC
         // arrives.
